The split benchmark exists to show whether two smaller advice runs beat one combined run, but it only compares their token cost. The times of the main run and of the whole split are reported, yet nothing sets them against the combined run's time, so the reader has to work out the gain by hand.

Please report how much sooner or later the main advice and the complete split arrive than the combined advice, as a difference and as a ratio. Also state plainly which part, if any, is sooner, but only when all three runs succeeded. Existing figures must stay as they are.

The benchmark weighs one combined run against a main run plus an auxiliary run. For tokens it does the whole job: it has the split total, the delta against the combined count and the ratio. For time it stops halfway. It takes the slower of main and auxiliary as the split completion time and passes on the main completion time, but neither number is ever compared with `combined.CompletedMs`. That value only travels inside the nested `Combined` record.

That is an odd gap, because time is probably the main reason to split at all. Two requests tend to cost more tokens than one, so a report with only a token comparison shows the price of the split and leaves out what it buys. I want both sides of the trade in the same record, expressed the same way.

Take a combined run at 1000 ms, main at 800 ms and auxiliary at 1200 ms, all successful. The present lines give a split completion time of 1200 and a visible main time of 800, and say nothing more about time. With the new lines the record also carries the combined time of 1000, a main delta of -200 with ratio 0.8, and a split delta of 200 with ratio 1.2. So the host gets the main advice earlier, but the full set arrives later. If main takes 600 ms and auxiliary 900 ms instead, the deltas are -400 and -100 and the ratios are 0.6 and 0.9, and the split wins on both counts.

I compare main and the complete split separately because the first example shows that they can point in opposite directions. A single comparison on the slower run would call that split a loss and hide the earlier first advice; one on main alone would hide the later finish. The sign follows the token delta, split minus combined, so negative always means less, whether of tokens or of milliseconds. A positive "time saved" figure would read nicely by itself, but beside a token delta with the opposite sign it would be easy to misread.

The token ratio already guards against a combined count of zero and rounds to three places. The time ratios need exactly the same rule, so I move it into a small helper and let the token ratio use it as well. The helper takes nullable longs, and the integer token counts convert to that without loss, so a split of 150 over a combined 120 still gives 1.25. A combined count of zero or a missing count still gives null. Writing the condition out three times would work too, but then the rounding or the zero check could drift apart between tokens and time.

The deltas get a helper of their own, which returns null when either time is missing. Partial data stays useful this way. If the auxiliary run has no completion time, the split completion time is null, so the split delta and ratio are null, while the main delta and ratio are still there as long as main and combined have times. A combined time of zero gives a delta but no ratio, which is the honest answer.

Failed runs need some care. `Create` deliberately derives whatever measurements are present even when the status is `request_failed`, and I keep that for the new numbers, so they behave like the token figures next to them. A plain verdict is another matter. A run that fails quickly might report a short time, and calling that "sooner" would mislead. So `TimeOutcome` is null unless the record is usable and both deltas exist. Otherwise it says `split_sooner`, `main_only_sooner` or `none_sooner`, in the same lower-case style as the status texts. A tie counts as not sooner, since only a delta below zero qualifies. The three values cover every case `Create` can produce, because main can never finish after the slower of the two runs.

I make the verdict a computed property rather than another stored value, so it cannot disagree with the deltas it is read from. The other five values become trailing constructor parameters that default to null. Construction with the present arguments therefore keeps compiling, and `Unavailable`, which passes nulls up to the token ratio, leaves the new ones null without being touched. Its summary should say so, and the header comment needs to mention the time comparison.

One thing still has to be checked. If the record is written out as JSON or shown field by field somewhere, the extra values will appear there. They only add to what is present, so a reader that ignores unknown fields is probably fine, but code that deconstructs the record by position would need to change.

Tests should pin down both examples above with their exact deltas, ratios and outcomes. I would add a tie at 1000 ms for all three runs, which gives deltas of 0, ratios of 1 and `none_sooner`; a missing auxiliary time, where only the main comparison survives and the outcome is null; and a failed run with all times present, where the numbers appear but the outcome does not. A token case with 150 over 120, and one with a combined count of zero, would guard the shared ratio.

@@ -1,7 +1,8 @@
 /*
  * Compares one combined advice generation run with a split into a main run and an auxiliary run.
- * Create derives the split token total, its difference from and ratio to the combined count, and
- * the split completion time from three per-run measurements. Unavailable builds a record with only
+ * Create derives the split token total, its difference from and ratio to the combined count, the
+ * split completion time, and the same difference and ratio for the main and split times, all from
+ * three per-run measurements. Unavailable builds a record with only
  * a reason and every measurement null. A second record holds a partial advice line.
  */
 using System;
@@ -19,13 +20,28 @@
     int? CombinedTotalTokens,
     int? SplitTotalTokens,
     int? TokenDelta,
-    double? TokenRatio)
+    double? TokenRatio,
+    long? CombinedCompletedMs = null,
+    long? MainVisibleDeltaMs = null,
+    double? MainVisibleRatio = null,
+    long? SplitCompleteDeltaMs = null,
+    double? SplitCompleteRatio = null)
 {
     /// <summary>
-    /// The reason becomes Status, and IsUsable is false.
+    /// The reason becomes Status, and IsUsable is false. Every measurement and comparison is null.
     /// </summary>
     public static FastAdviceSplitBenchmark Unavailable(string reason) =>
         new(false, reason, null, null, null, null, null, null, null, null, null);
+
+    /// <summary>
+    /// Says which part of the split beats the combined run on time. A tie is not sooner. Null
+    /// unless all three runs succeeded and both time deltas are known.
+    /// </summary>
+    public string? TimeOutcome =>
+        !IsUsable || MainVisibleDeltaMs is null || SplitCompleteDeltaMs is null ? null
+        : SplitCompleteDeltaMs.Value < 0 ? "split_sooner"
+        : MainVisibleDeltaMs.Value < 0 ? "main_only_sooner"
+        : "none_sooner";
 
     public static FastAdviceSplitBenchmark Create(
         FastAdviceGenerationBenchmark combined,
@@ -33,7 +49,8 @@
         FastAdviceGenerationBenchmark auxiliary)
     {
         // Status becomes "request_failed" if any of the three runs failed, but the measurements
-        // that are present are still derived.
+        // that are present are still derived, the time comparison included. Only TimeOutcome
+        // needs all three runs to succeed.
         var isUsable = combined.Success && main.Success && auxiliary.Success;
         // Both counts are needed for a split total. If either is null, the delta and ratio are
         // null too.
@@ -43,18 +60,18 @@
         int? delta = combined.TotalTokens is not null && splitTokens is not null
             ? splitTokens.Value - combined.TotalTokens.Value
             : null;
-        // The zero check avoids dividing by nothing. For example, a split of 150 over a combined
-        // 120 gives 1.25, rounded to three places.
-        double? ratio = combined.TotalTokens is not null &&
-                        combined.TotalTokens.Value > 0 &&
-                        splitTokens is not null
-            ? Math.Round(splitTokens.Value / (double)combined.TotalTokens.Value, 3)
-            : null;
+        // For example, a split of 150 over a combined 120 gives 1.25.
+        var ratio = RatioToCombined(splitTokens, combined.TotalTokens);
         // Takes the slower of the two split runs. For example, main at 800 ms and auxiliary at
         // 1200 ms give 1200.
         var splitParallelCompleteMs = main.CompletedMs is not null && auxiliary.CompletedMs is not null
             ? Math.Max(main.CompletedMs.Value, auxiliary.CompletedMs.Value)
             : (long?)null;
+        // Main is compared on its own as well, because it can beat the combined run even when the
+        // whole split does not. For example, main at 800 ms and a split at 1200 ms against a
+        // combined 1000 ms give deltas of -200 and 200.
+        var mainVisibleDeltaMs = DeltaFromCombined(main.CompletedMs, combined.CompletedMs);
+        var splitCompleteDeltaMs = DeltaFromCombined(splitParallelCompleteMs, combined.CompletedMs);
 
         return new FastAdviceSplitBenchmark(
             IsUsable: isUsable,
@@ -67,8 +84,23 @@
             CombinedTotalTokens: combined.TotalTokens,
             SplitTotalTokens: splitTokens,
             TokenDelta: delta,
-            TokenRatio: ratio);
+            TokenRatio: ratio,
+            CombinedCompletedMs: combined.CompletedMs,
+            MainVisibleDeltaMs: mainVisibleDeltaMs,
+            MainVisibleRatio: RatioToCombined(main.CompletedMs, combined.CompletedMs),
+            SplitCompleteDeltaMs: splitCompleteDeltaMs,
+            SplitCompleteRatio: RatioToCombined(splitParallelCompleteMs, combined.CompletedMs));
     }
+
+    // Split minus combined, so a negative delta means the split is sooner. Null if either is missing.
+    private static long? DeltaFromCombined(long? split, long? combined) =>
+        split is not null && combined is not null ? split.Value - combined.Value : null;
+
+    // The zero check avoids dividing by nothing. The ratio is rounded to three places.
+    private static double? RatioToCombined(long? split, long? combined) =>
+        split is not null && combined is not null && combined.Value > 0
+            ? Math.Round(split.Value / (double)combined.Value, 3)
+            : null;
 }
 
 internal sealed record FastCoachPartialAdvice(
